Setting the phone or the gaming phone on the property grid page model always puts the dependent dropdowns back to their built-in defaults. Memory and colour, or video quality, wireless LAN and network speed, are lost even when the same phone is set again, or when they were filled in before any phone was set. Please let a picked option survive in those two situations, as long as the phone offers it. Moving to a different phone should still give that phone's defaults, and listeners should still be notified as they are now.

The setters for Phones and GamePhone each store the new name and then recompute everything that depends on it. Most dependent values are pure facts about the phone, so recomputing them is harmless. Memory, Colors, VideoQuality, WLAN and Speed are different, because they are dropdowns in which the user picks one of several options. SetMemory, SetColor and their gaming counterparts write the option array and also a default entry, and nothing in the setter looks at what the dropdown held before. Any assignment of a listed phone to the selector therefore discards the pick, even an assignment that changes nothing.

Take a phone whose options are "a" and "b" with "a" as the default. The user selects it, switches Memory to "b", and the same phone name is then assigned again. Under the present lines Memory ends as "a". With the new lines it ends as "b", because the phone is the same and "b" is among its options. If a different phone offering "c" and "d" is assigned instead, with "c" as its default, Memory ends as "c" both before and after the change.

The second situation concerns order. If Memory is set to "b" on a fresh object and Phones is set afterwards, the present setter overwrites "b" with "a". The program works with this entity through ORM<UpdateProperty>, so a stored record is probably put back by way of these setters, and whether the selector comes before or after its dropdowns there still has to be checked. I would rather have the class give the same result in either order than rely on one that it does not control.

I keep a pick only when the selector is set to the value it already has, or when the option array is still null, meaning no recognised phone has filled it yet. A simpler rule would keep any value that the new phone happens to offer. That goes too far, because the class cannot tell a default from a deliberate pick. Two phones may well share an option, and the first one's default would then carry over to the second and displace its own. Testing the array rather than the old selector name also covers a selector that goes from a phone to null and on to another phone: the array is already filled, so the new phone's default applies as it does today.

The earlier values have to be read before the backing field is overwritten, since the comparison needs the old name. They go back after all the helpers have run and before the first OnPropertyChanged call that the selector's setter makes itself; the OperatingSystem setter raises its own notification earlier. That way a listener reading Memory when Memory is announced sees the final value, and no extra notification is raised. I considered passing the earlier value into each helper, but every branch that picks a default would have to change, while the setter can do it in one spot and leave the defaults alone.

A small private method, KeepChoice, makes the decision for all five dropdowns. It returns the earlier value if the options contain it and otherwise what the helper left behind. Array.IndexOf compares strings ordinally, so a near match with different casing falls back to the default. The null checks matter: on a fresh object given an unknown phone name the option array is still null, and the dropdown then simply keeps the value it had. A dropdown that was emptied gets the default again when the same phone is set, just as it does now.

The existing comment in the Phones setter says the field is stored first, which stops being accurate once the earlier picks are read ahead of it, so I reword that sentence. The public properties and their types stay as they are.

Tests should cover both groups. They should set a phone, pick a non-default option, set the same phone again and expect the pick to remain; set the dropdown before the selector on a new object and expect the same; and switch to another phone that shares the option and expect that phone's own default. One more should give a fresh object a value the phone does not offer and expect the default, and another should read the dropdown inside a PropertyChanged handler to pin down that the final value is already there.

@@ -78,13 +78,18 @@
         [SelectStringEditorAttribute("SmartPhones", TorveNor.Design.Properties.SelectStringEditorType.DropdownList, true)]
         public String Phones {
             get { return selectedPhone; }
-            // The steps run in order. The field is stored first, each dependent property is
+            // The steps run in order. Earlier picks are read, the field is stored, each dependent property is
             // computed from the same value, and all notifications follow the assignments so
             // listeners never see a half-updated group. SetMemory and SetColor assign Memory,
             // MemoryValues, Colors and ColorValues themselves instead of returning. A value
             // outside SmartPhones, null included, sets every returned property to null but leaves
             // memory and colour as they were, because those two switches have no default branch.
             set {
+                // Picks in Memory and Colors are kept when the same phone is set again, or when
+                // they were filled in before any recognised phone supplied its options.
+                Boolean keepChoices = MemoryValues == null || value == selectedPhone;
+                String chosenMemory = keepChoices ? Memory : null;
+                String chosenColor = keepChoices ? Colors : null;
                 selectedPhone = value;
                 Technology = SetTechnology(value);
                 CPU = SetCPU(value);                
@@ -104,6 +109,10 @@
                 Radio = SetRadio(value);
                 Bluetooth = SetBluetooth(value);
                 Price = SetPrice(value);
+                // SetMemory and SetColor have written the phone's defaults by now. A kept pick
+                // replaces its default here, before any listener is told.
+                Memory = KeepChoice(chosenMemory, MemoryValues, Memory);
+                Colors = KeepChoice(chosenColor, ColorValues, Colors);
                 // Notifications cover only the dependent values. No notification is raised here
                 // for Phones itself or for the MemoryValues and ColorValues option arrays.
                 OnPropertyChanged(nameof(Technology));
@@ -551,6 +560,13 @@
             // and GPS get false, and the three void helpers leave their earlier values.
             set
             {
+                // Picks in VideoQuality, WLAN and Speed are kept under the same rule as in the
+                // Phones setter. The three option arrays are always filled together, so testing
+                // one of them is enough.
+                Boolean keepChoices = VideoQualityValues == null || value == selectedGamePhone;
+                String chosenQuality = keepChoices ? VideoQuality : null;
+                String chosenWLAN = keepChoices ? WLAN : null;
+                String chosenSpeed = keepChoices ? Speed : null;
                 selectedGamePhone = value;
                 ReleasedDate = SetReleasedDate(value);
                 BuildBody = SetBuildBody(value);
@@ -567,6 +583,10 @@
                 SetSpeedValues(value);
                 GPS = SetGPS(value);
                 PriceInDollar = SetPriceInDollar(value);
+                // Kept picks replace the defaults written by the three void helpers.
+                VideoQuality = KeepChoice(chosenQuality, VideoQualityValues, VideoQuality);
+                WLAN = KeepChoice(chosenWLAN, WLAN_Values, WLAN);
+                Speed = KeepChoice(chosenSpeed, SpeedValues, Speed);
                 OnPropertyChanged(nameof(ReleasedDate));
                 OnPropertyChanged(nameof(BuildBody));
                 OnPropertyChanged(nameof(Weight));
@@ -1037,6 +1057,20 @@
         }
 
         /// <summary>
+        /// Returns chosen when it is one of the options, compared ordinally, and fallback
+        /// otherwise. A null chosen means there is no pick to keep. The options are null until a
+        /// recognised phone has been set, and fallback is returned then as well.
+        /// </summary>
+        private static String KeepChoice(String chosen, String[] options, String fallback)
+        {
+            if (chosen != null && options != null && Array.IndexOf(options, chosen) >= 0)
+            {
+                return chosen;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Every notification in this class reaches subscribers through this event via
         /// OnPropertyChanged.
         /// </summary>
